Switch locks on an actor's state machine are a single on/off flag, but several independent things hold it: freezing, latching, dying and abilities in progress. When two of them overlap, the first one to finish unlocks the machine while the other still needs it held. Each source should hold and lift only its own lock, and state changes should resume only once none remain. Callers should also be able to ask for a switch that waits until the locks are gone instead of being dropped. Existing lock/unlock calls must keep working.

The machine has one private bool, ableToChangeState, that SetAbleToChangeState overwrites directly. The private SwitchToBehavior refuses everything while it is false. The comment on the field names the reasons it exists: frozen, latched, dying or mid-ability actors. Those are four separate systems sharing one flag. Every one of them writes its own opinion over whatever the others wrote.

Take an actor that gets frozen while a latch is already holding it. Today the latch calls SetAbleToChangeState(false) and so does the freeze. When the freeze wears off it calls SetAbleToChangeState(true). The flag is now true even though the latch is still on, so the next SwitchToBehavior goes through. The reverse order gives the same mistake. The cause is that the state records no owners, only the last value written.

I want the lock to be a set of holders. A HashSet<object> called stateLocks holds whatever object each system uses to identify itself, such as the freeze effect, the latch or the ability. LockStateChanges(source) adds it and UnlockStateChanges(source) removes only it. A new read-only AbleToChangeState property is true only while the set is empty, and the guard in the private SwitchToBehavior asks that property instead of the old field. I prefer a set over a plain counter. With a counter, a double lock or a stray unlock from one system would still unbalance everyone else. With a set, locking twice with the same source is a no-op, and unlocking a source that holds nothing does nothing and returns false. IsStateLockedBy lets a system check its own lock, and ClearStateLocks covers the respawn-style case where everything should be released at once.

SetAbleToChangeState(bool) has to keep compiling and keep meaning what it meant for code that only ever used it. I keep it and route it through a private static legacyLock source: false locks with that source, true unlocks it. A caller that only uses this method sees exactly today's behavior, because that one source is then the only thing in the set. The difference shows only once a second system uses its own source. Then SetAbleToChangeState(true) lifts just the legacy lock and leaves the other in place, which is the point. A static object shared across instances is fine because each machine has its own set.

The example above, under the new lines and with the freeze and the latch each using their own source: the set goes from { latch } to { latch, freeze } and then back to { latch }. AbleToChangeState stays false throughout, and a SwitchToBehavior(AIBehaviorType.Thrown) after the freeze ends returns false. Under the present lines the same sequence leaves ableToChangeState true, and the switch succeeds while the actor is still latched. Older code that calls SetAbleToChangeState from two systems still shares one lock until those systems move to their own sources. That migration belongs in the callers and does not change anything here.

The second need comes from the same lock. While it is held, SwitchToBehavior returns false and forgets the request. For something like a knockback that lands during an ability, the caller then has to poll or give up. I add SwitchToBehaviorWhenAble with the same signature as the public SwitchToBehavior. While the machine is unlocked it does exactly what SwitchToBehavior does. While locked it stores the resolved behavior, the initialize flag and the parameters, and returns false because nothing happened yet. When the last lock leaves the set, a private RunPendingSwitch runs the stored request.

Only one request is kept, and a later one replaces an earlier one. I considered a queue, but replaying a series of stale switches after a long freeze makes no sense for an actor that runs one behavior at a time. The most recent intent is the one that matters. A new PendingBehaviorType property reports what is waiting, with None when nothing is, mirroring how CurrentBehaviorType and PreviousBehaviorType report None. CancelPendingSwitch drops the request without running it.

The deferred switch still goes through the private SwitchToBehavior when it runs, so the running behavior's CanSwitchToBehavior check and the same-behavior rule still apply at that moment. If the behavior that is running once the locks lift refuses the transition, the request is dropped rather than kept forever. Checking the transition when the lock is taken would be wrong, because the running behavior may well change while locked, for example through DisableAllBehavior.

RunPendingSwitch copies the stored request into locals and clears it before calling SwitchToBehavior. EnableBehavior on the new behavior may itself lock the machine, for instance an ability starting, or ask for another deferred switch. Clearing first means such a new request is kept instead of being wiped when the old one finishes. It also means RunPendingSwitch cannot loop on the same request.

Two entry points can bring the set to empty: UnlockStateChanges when it removes the last source, and ClearStateLocks. Both call RunPendingSwitch. ClearStateLocks does nothing when the set is already empty, since a request can only be waiting while something is locked. A null source is refused in LockStateChanges and UnlockStateChanges. HashSet would accept a null entry, and null would then act as a lock nobody can sensibly lift.

DisableAllBehavior is what a dying actor most likely ends on. A switch stored before death should not bring the actor back into Thrown or Spawn once the death lock is cleared. So DisableAllBehavior now also cancels the waiting request, and its comment says so. Otherwise it still disables every behavior and keeps the current one as current, so CurrentBehavior stays non-null as the class comment promises. The field comment describes the single flag today and is rewritten to describe per-source locks, and the class comment is extended to describe them.

Nothing else that callers read changes. CurrentBehaviorType is untouched, so code that checks an enemy's state machine for Spawn or Thrown before throwing it gets the same answer. The Actor setup path still builds the machine, adds behaviors and calls SwitchToDefaultBehavior. An empty set is unlocked, the same as the old field's initial true.

Tests should pin several things. Overlapping sources: lock A, lock B, unlock A, and a switch is still refused; unlock B and it succeeds. Unlocking a source that never locked returns false and leaves the set alone. SetAbleToChangeState(false) followed by (true) with nothing else involved behaves as before. A deferred request made while locked runs exactly once when the last lock goes. A second deferred request replaces the first. DisableAllBehavior while locked drops the request. A deferred request refused by CanSwitchToBehavior leaves PendingBehaviorType at None afterwards.

@@ -7,6 +7,9 @@
 /// valid transition, disables it and enables the new one with the given parameters. After
 /// DisableAllBehavior the last behavior stays current but inactive, so CurrentBehavior is never
 /// null once a behavior has run.
+/// Switching can be locked by several sources at once (a freeze, a latch, death, an ability);
+/// each source lifts only its own lock and switching resumes once no lock is left. A switch
+/// asked for through SwitchToBehaviorWhenAble while locked waits and runs when the last lock goes.
 /// </summary>
 public class AIStateMachine
 {
@@ -22,9 +25,22 @@
 	private Actor owner;
 
 	/// <summary>
-	/// While false every switch is refused (frozen, latched, dying or mid-ability actors).
-	/// </summary>
-	private bool ableToChangeState = true;
+	/// Every source currently holding switches back (frozen, latched, dying or mid-ability actors).
+	/// While it is not empty every switch is refused.
+	/// </summary>
+	private HashSet<object> stateLocks = new HashSet<object>();
+
+	/// <summary>
+	/// The source SetAbleToChangeState locks with, for callers that do not name their own.
+	/// </summary>
+	private static readonly object legacyLock = new object();
+
+	/// <summary>
+	/// A switch asked for while locked, run once the last lock is lifted; at most one waits.
+	/// </summary>
+	private AIBehavior pendingBehavior;
+	private bool pendingInitialize;
+	private object[] pendingParameters;
 
 	public AIStateMachine(AIBehavior defaultBehavior)
 	{
@@ -84,6 +100,29 @@
 		}
 	}
 
+	/// <summary>
+	/// False while any source holds a lock on switching.
+	/// </summary>
+	public bool AbleToChangeState
+	{
+		get { return stateLocks.Count == 0; }
+	}
+
+	/// <summary>
+	/// The behavior a waiting switch will go to once the last lock lifts; None if nothing waits.
+	/// </summary>
+	public AIBehaviorType PendingBehaviorType
+	{
+		get
+		{
+			if (pendingBehavior == null)
+			{
+				return AIBehaviorType.None;
+			}
+			return pendingBehavior.BehaviorType;
+		}
+	}
+
 	#endregion
 
 	#region Public Functions
@@ -132,9 +171,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// false locks switching with a shared source, true lifts that source's lock only, so locks
+	/// taken through LockStateChanges stay in place.
+	/// </summary>
 	public void SetAbleToChangeState(bool ableToChange)
 	{
-		ableToChangeState = ableToChange;
+		if (ableToChange)
+		{
+			UnlockStateChanges(legacyLock);
+		}
+		else
+		{
+			LockStateChanges(legacyLock);
+		}
+	}
+
+	/// <summary>
+	/// Holds switching back until the same source unlocks. Locking twice with one source still
+	/// needs only one unlock. Returns false if the source already held a lock.
+	/// </summary>
+	public bool LockStateChanges(object source)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		return stateLocks.Add(source);
+	}
+
+	/// <summary>
+	/// Lifts the lock of the given source; when it was the last one, a waiting switch runs.
+	/// Returns false if the source held no lock.
+	/// </summary>
+	public bool UnlockStateChanges(object source)
+	{
+		if (source == null || !stateLocks.Remove(source))
+		{
+			return false;
+		}
+
+		if (stateLocks.Count == 0)
+		{
+			RunPendingSwitch();
+		}
+		return true;
+	}
+
+	public bool IsStateLockedBy(object source)
+	{
+		return source != null && stateLocks.Contains(source);
+	}
+
+	/// <summary>
+	/// Lifts every lock at once; a waiting switch then runs.
+	/// </summary>
+	public void ClearStateLocks()
+	{
+		if (stateLocks.Count == 0)
+		{
+			return;
+		}
+
+		stateLocks.Clear();
+		RunPendingSwitch();
 	}
 
 	/// <summary>
@@ -147,9 +247,33 @@
 		return SwitchToBehavior(GetBehavior(behaviorType), initializeBehavior, parameters);
 	}
 
+	/// <summary>
+	/// Like SwitchToBehavior, but a request made while switching is locked is kept and run when
+	/// the last lock is lifted instead of being refused. A later request replaces a waiting one.
+	/// Returns whether the switch happened now.
+	/// </summary>
+	public bool SwitchToBehaviorWhenAble(AIBehaviorType behaviorType, bool initializeBehavior = false, params object[] parameters)
+	{
+		AIBehavior newBehavior = GetBehavior(behaviorType);
+		if (newBehavior == null)
+		{
+			return false;
+		}
+
+		if (!AbleToChangeState)
+		{
+			pendingBehavior = newBehavior;
+			pendingInitialize = initializeBehavior;
+			pendingParameters = parameters;
+			return false;
+		}
+
+		return SwitchToBehavior(newBehavior, initializeBehavior, parameters);
+	}
+
 	private bool SwitchToBehavior(AIBehavior newBehavior, bool initializeBehavior, params object[] parameters)
 	{
-		if (!ableToChangeState || newBehavior == null)
+		if (!AbleToChangeState || newBehavior == null)
 		{
 			return false;
 		}
@@ -191,14 +315,51 @@
 	}
 
 	/// <summary>
-	/// Stops every behavior; the current one is kept, inactive.
+	/// Drops a waiting switch without running it.
+	/// </summary>
+	public void CancelPendingSwitch()
+	{
+		pendingBehavior = null;
+		pendingInitialize = false;
+		pendingParameters = null;
+	}
+
+	/// <summary>
+	/// Stops every behavior; the current one is kept, inactive. A waiting switch is dropped too,
+	/// so it does not run once the locks are lifted.
 	/// </summary>
 	public void DisableAllBehavior()
 	{
+		CancelPendingSwitch();
+
 		foreach (AIBehavior behavior in behaviors)
 		{
 			behavior.DisableBehavior();
 		}
+	}
+
+	#endregion
+
+	#region Private Functions
+
+	/// <summary>
+	/// Runs the waiting switch, if any. It is cleared first, so a behavior that locks again or asks
+	/// for another switch while being enabled keeps that new request. The running behavior may still
+	/// refuse the transition, in which case the request is dropped.
+	/// </summary>
+	private void RunPendingSwitch()
+	{
+		if (pendingBehavior == null)
+		{
+			return;
+		}
+
+		AIBehavior newBehavior = pendingBehavior;
+		bool initialize = pendingInitialize;
+		object[] parameters = pendingParameters;
+		CancelPendingSwitch();
+
+		SwitchToBehavior(newBehavior, initialize, parameters);
 	}
 
 	#endregion
